Each use of the volley spawner drops exactly one group of eight projectiles and then stops. The component already has a minimum and maximum "time between spawns", but it only uses them once, as the delay before that single volley. Boss attacks that should rain down several times in a row need several spawners or repeated calls. I want one spawner to be able to fire a configurable number of volleys back to back, with a fresh random gap before each one. Existing setups must keep firing a single volley exactly as they do now.

Today Spawn runs straight through once. It picks waitTime between minTimeBetweenSpawns and maxTimeBetweenSpawns and waits that long. It fills all eight slots of propInstance from the pool chosen by Boss_NO_int, parents them to Datum_Point and activates them. After a one-second hold it unparents them and sets their gravityScale, and then the coroutine ends. The fields named "between spawns" point at a repeating spawner, but there is nothing to repeat. Getting a second volley means calling Start_Coroutine again from outside. Two overlapping runs of Spawn would then share the one propInstance array, and the second run could overwrite slots that the first has not released yet.

The cleanest way to get repetition is for the coroutine itself to loop over volleys in sequence. Each pass waits its own random delay, spawns, holds for one second and releases. Only then does the next pass start. This way each volley is fully released before propInstance is filled again, so reusing the array is safe within a single run. I add a public int Spawn_Waves with a default of 1. Callers that never touch it, such as the skyfall explosion that configures the range and calls Start_Coroutine, get one volley as before.

Wrapping the existing body in a wave loop would push every line one level deeper, and the whole body would change for no real gain. I split the body into two plain methods instead. Spawn_Volley holds the existing spawn loop and Release_Volley holds the existing release loop, and their contents stay as they are. Spawn then becomes a short coroutine that owns all the timing: the random wait, the call to Spawn_Volley, the one-second hold and the call to Release_Volley, repeated for each wave. The for loops keep their current indentation because they sit directly inside a method body either way.

I considered a different option: keep Spawn as it is and let Start_Coroutine queue extra runs. That is the overlap problem again, and the caller would have to manage timing that the component already has fields for. I also considered a negative or zero value meaning "repeat forever". But a spawner that never stops is easy to create by accident from a serialized value, and nothing in the class stops a running volley except destroying the object. I clamp with Mathf.Max(1, Spawn_Waves), so zero or a negative value still gives a single volley, which is the behaviour everyone has today.

On the first volley the timing is unchanged: the first random wait still comes before the first spawn, exactly as now. Each later volley waits a new Random.Range(minTimeBetweenSpawns, maxTimeBetweenSpawns) after the previous release. The full gap between two volley spawns is therefore that random value plus one second. The one-second hold of the previous volley comes before it and adds to the gap.

Here is an example with Spawn_Waves 3, minTimeBetweenSpawns 0.5 and maxTimeBetweenSpawns 1.5. Under the present lines one volley of eight appears after somewhere between 0.5 and 1.5 seconds and is released one second later. Under the new lines the same happens, and then two more volleys of eight follow. Each follows the previous release after another 0.5 to 1.5 second wait. The result is 24 projectiles in total, spread over roughly 4.5 to 7.5 seconds. With Spawn_Waves left at 1, the sequence is exactly one wait, one spawn, one hold and one release, as today.

Every volley recomputes positions through Run_Random against Datum_Point's current position. So if Datum_Point moves between volleys, each volley lands around wherever the datum is at that moment. For a repeating barrage that follows a boss, that is the behaviour I want. ATK_f still adds Mathf.RoundToInt(posY) per instance, and the 105 gravity spread of 1+i still runs over slot index within each volley. So each volley fans out the same way the single volley does now, and those comments stay true.

auto_destroy deserves a look. Start destroys the object after 3 seconds, and that stops the coroutine. With more than one wave, later volleys simply never come if they fall past that mark. The volley being held at the moment of destruction is probably cut off before release, since its instances are children of Datum_Point and not of this object. The existing comment says destruction stops any running Spawn. I extend it to say that later waves are lost too, so nobody sets Spawn_Waves on an auto-destroying clone and wonders why volleys go missing.

The header comment describes the component as spawning eight projectiles after a random delay. I rewrite it to describe volleys of eight repeated Spawn_Waves times. I also note on Start_Coroutine that one call now drives every wave. That makes clear callers should not call it once per volley.

One thing still has to be checked outside this class. Several volleys mean more projectiles alive at once: the first eight are probably still falling when the second eight are requested. BulletsPool has to be able to hand out that many active instances at the same time. If its getters only return inactive objects from a fixed list, a large Spawn_Waves could exhaust it. The pool is probably sized for more than one volley, but that depends on its settings.

A test built like the existing range test would set Spawn_Waves to 2 and small wait bounds. It should check that sixteen activations happen in two separate groups of eight. It should also check that the first group is unparented before the second group is parented to Datum_Point. A second case should set Spawn_Waves to 0 and confirm that exactly one volley of eight appears. A third should leave the field untouched and confirm today's single volley and its timing.

@@ -1,8 +1,9 @@
 /*
- * Spawns eight pooled projectiles at random points in a box around Datum_Point after a random
- * delay. They are held as children of Datum_Point for one second and then released to fall.
- * Start_Coroutine starts the Spawn coroutine. Boss_NO_int (101 or 105) chooses the pool getters
- * and the gravity each instance gets on release.
+ * Spawns volleys of eight pooled projectiles at random points in a box around Datum_Point.
+ * Each volley comes after its own random delay, is held as children of Datum_Point for one
+ * second and is then released to fall. Spawn_Waves sets how many volleys one run fires (at
+ * least one). Start_Coroutine starts the Spawn coroutine. Boss_NO_int (101 or 105) chooses the
+ * pool getters and the gravity each instance gets on release.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 
     public int Boss_NO_int = 101;
 
+    // Number of volleys one Start_Coroutine call fires. Values below 1 still fire one volley.
+    public int Spawn_Waves = 1;
+
     float waitTime;
     float posX;
     float posY;
@@ -42,11 +46,13 @@
 
         if (auto_destroy)
         {
-            // Destroying the object after 3 s also stops any Spawn coroutine still running on it.
+            // Destroying the object after 3 s also stops any Spawn coroutine still running on it,
+            // so waves that would start after that point never come.
             Destroy(this.gameObject, 3f);
         }
     }
 
+    // One call runs every wave in order; there is no need to call it once per volley.
     public void Start_Coroutine()
     {
         StartCoroutine("Spawn");
@@ -62,8 +68,24 @@
 
     IEnumerator Spawn()
     {
-        waitTime = Random.Range(minTimeBetweenSpawns, maxTimeBetweenSpawns);
-        yield return new WaitForSeconds(waitTime);
+        // Every wave waits its own random delay, so the time bounds give the gap before the first
+        // volley and the gap after each release before the next one. A volley is always released
+        // before the next one fills propInstance again.
+        int waves = Mathf.Max(1, Spawn_Waves);
+        for (int wave = 0; wave < waves; wave++)
+        {
+            waitTime = Random.Range(minTimeBetweenSpawns, maxTimeBetweenSpawns);
+            yield return new WaitForSeconds(waitTime);
+            Spawn_Volley();
+
+            yield return new WaitForSeconds(1f);
+            Release_Volley();
+        }
+    }
+
+    // Fills every slot of propInstance at a fresh random point and holds it under Datum_Point.
+    void Spawn_Volley()
+    {
         for (int i = 0; i < propInstance.Length; i++)
         {
             Run_Random();
@@ -97,8 +119,11 @@
             propInstance[i].transform.position = new Vector3(posX, posY, this.transform.position.z);
             propInstance[i].SetActive(true);
         }
+    }
 
-        yield return new WaitForSeconds(1f);
+    // Lets every instance of the current volley go: it leaves Datum_Point and starts to fall.
+    void Release_Volley()
+    {
         for (int i = 0; i < propInstance.Length; i++)
         {
             propInstance[i].transform.SetParent(null);
